Recipe scaling for an industry process assumes that nothing is lost in production, so when part of the components is wasted the calculated quantities and cost are too low for the amount asked for. Let the caller optionally state a production loss in percent when calculating components, when sending a process and when printing it, so the components still cover the requested output after the loss. Without a loss every result stays as it is. A loss below 0, or of 100 or more, is refused before anything is saved. The loss is not stored, so a reprint has to state it again.

The scaling rule in this class is a plain ratio. GetCalced_Componund reads the stored rq and runitid of a compound and sets converterconstant to the requested quantity over the stored one, with both sides multiplied by GetUnitQ when the units differ. GetCalced_ComponundCompontents and print repeat the same lookup and the same ratio. None of the three has any term for material that goes in and does not come out.

That makes the figures right only for a process with no waste. If a fifth of the components is lost to trimming, evaporation or spillage, the amounts calculated for 20 units really yield 16. The user can only work around this by asking for a larger rq, but rq is also the quantity Send_Industry_Process works with as the produced amount, so inflating it misstates what was made. The loss has to be a separate input that touches the components and leaves the output alone.

I define the loss as the share of the components that disappears. The factor therefore has to be divided by the part that survives, which is 1 - losspercent / 100. The tempting alternative is to add the percentage on top, multiplying by 1 + losspercent / 100, but that falls short. With a plain factor of 2 and a loss of 20, adding on top gives 2.4, and after losing a fifth of it only 1.92 remains. Dividing gives 2.5, and four fifths of that is exactly 2.

A concrete case: a recipe stored for 10, a request for 20 in the same unit. The present lines compute 20/10, a factor of 2, so a component stored as 3 comes out as 6. With a loss of 20 the new lines give 2 / 0.8, a factor of 2.5, and the same component comes out as 7.5. With differing units the case already described in the comment, 2 in a unit with GetUnitQ 12 against a stored 6 in a unit with GetUnitQ 1, gives 4 today and 5 with the same loss.

When no loss is given the divisor is 1 - 0 / 100, which is exactly 1, and dividing a double by 1 returns the same double. So the factor without a loss is not merely close to the present one, it is identical, and the text put into the SQL is the same too. That matters because the factor is concatenated into the query as a number and any drift in the last digits would reach it.

The rule has to be the same in all three methods. The form would otherwise show one set of components and the report another for the same process. Writing the division three times next to three copies of the lookup invites exactly that, so I move the lookup and the ratio into one private method, GetConverterConstant, and let the three callers use it. It hands the stored quantity and unit back through an out parameter, because GetCalced_Componund has to return them as cd to its own caller.

The move has to keep the small differences between the callers. GetCalced_ComponundCompontents replaces a NaN factor with 0 after computing it, for the case where stored and requested quantity are both 0. The other two have no such step next to their ratio. I leave that replacement where it is, so the shared method returns the raw result and 0/0 still arrives there as NaN, since NaN divided by the surviving share is still NaN. A compound with no row still leaves cd at the values of a new compound, as the present comment says.

In print the units object is declared between the lookup and the ratio, and it is probably used further down to show a unit name, so I keep that declaration even though the ratio no longer needs it. The command and reader handling keeps its order: parameters are cleared, the lookup runs, the reader is closed, and only then is GetUnitQ called. Each caller still clears the parameters again before its component query, so the @x from the lookup does not leak into it. The comment that speaks of @x being added above needs rewording, because it is now added in the shared method.

For the interface I add losspercent as a trailing optional argument with a default of 0 on the four public methods. IndustryForm already calls GetCalced_Componund and Send_Industry_Process, the archive calls GetCalced_ComponundCompontents and print, and the database tests call the first two with their present arguments. All of those calls keep compiling and get a loss of 0. A settable property on the class would also work, but the archive creates a fresh instance just to print, and state left over from an earlier calculation would be easy to miss.

The cost side follows from the same factor. The summary of GetCalced_Componund calls its cost the scaled total, and that total is probably multiplied by converterconstant near the end of the method, so a loss raises it together with the lines. This is the behaviour I want: wasted material is paid for. Send_Industry_Process takes cost as a total from its caller and divides it by rq, so a caller who calculates and sends with the same loss gets a unit price that includes the waste, while rq stays the amount produced.

The range needs a guard. At 100 the divisor is 0 and the factor becomes infinite, above 100 it turns negative, and a negative loss would quietly shrink the recipe. I accept values from 0 up to but not including 100 and throw an ArgumentOutOfRangeException for anything else. The condition is written as the negation of the accepted range, so NaN is rejected as well; comparing against the two bad ranges directly would let it through.

Where the guard runs matters most in Send_Industry_Process. It calls print only after both detail rows are written, so if the check lived solely in the shared method, a bad loss would surface after the process is already saved. I therefore put the check in its own small method and call it as the first statement of Send_Industry_Process too. For valid input the second check inside GetConverterConstant costs nothing worth avoiding.

I do not store the loss. That would need a new column on a table which other parts of the program probably read, and it goes beyond an optional argument. The consequence is that a later print of the same process with no loss shows the component quantities without the allowance, while the saved cost may include it. I say so in the summary of print, so that whoever wires this into the archive knows the loss has to be stated again. The header comment also needs a touch, because the check does not go through cn as every method is said to do.

Tests should pin the factor rather than the wiring. One recipe stored for 10, calculated for 20 with a loss of 20, should give 7.5 for a component stored as 3, and the same call without a loss should give 6. A case with differing units should scale by the same share. Losses of -1, 100 and NaN should throw, and for Send_Industry_Process such a call should leave the number of stored processes unchanged. A last case should confirm that cd still returns the stored quantity and unit, untouched by the loss.

@@ -2,10 +2,11 @@
  * Records processes of type processes.industry in which a compound leaves one stock (outquantity)
  * and an item enters another (inquantity), as one taswya header row plus two taswyaDetail rows.
  * The GetCalced methods scale a compound's stored recipe to a requested quantity and unit by a
- * conversion factor, returning its component lines and, for the first, a branch cost.
+ * conversion factor, returning its component lines and, for the first, a branch cost. An optional
+ * loss in percent raises that factor so the components still cover the requested quantity.
  * Send_Industry_Process writes a process, either adding a new header or editing an existing one
  * and replacing its detail rows, and then calls print. GetIndustryProcess rebuilds a process from
- * those rows, and print, GetLog and the archive query read it back for display. Every method works
+ * those rows, and print, GetLog and the archive query read it back for display. Every query runs
  * through the single cn field and clears cmd1's parameters before adding its own, so calls on one
  * instance run one after another.
  */
@@ -20,47 +21,17 @@
         /// <summary>
         /// Scales compound compoundid to rq in unit runitid and prices its components at branchid's
         /// net prices. cd returns the stored base quantity and unit, cost returns the scaled total,
-        /// and the returned array holds one entry per priced component line.
-        /// </summary>
-        public itemcompontent[] GetCalced_Componund(int branchid, int compoundid, double rq, int runitid,out compound cd, out double cost)
-        {
-            cn.cmd1.Parameters.Clear();
-             cd = new compound();
-            
-             string sql = "SELECT compoundsdata.compoundid, compoundsdata.rq, runitid FROM compoundsdata where compoundid=@x";
-             cn.pa_int(); cn.pa.ParameterName = "@x"; cn.pa.Value = compoundid; cn.cmd1.Parameters.Add(cn.pa);
-             cn.cmd1.CommandText = sql; cn.rd = cn.cmd1.ExecuteReader(); cn.rd.Read();
-
-             // If compoundsdata has no row for compoundid, cd keeps the values a new compound
-             // starts with.
-             if (cn.rd.HasRows) 
-             {
-                 cd.quantity =double.Parse( cn.rd["rq"].ToString());
-                 cd.unitid = int.Parse(cn.rd["runitid"].ToString());
-                    
-             }
-             cn.rd.Close();
-
+        /// and the returned array holds one entry per priced component line. losspercent raises
+        /// the factor to cover components lost in production; cd is not affected by it.
+        /// </summary>
+        public itemcompontent[] GetCalced_Componund(int branchid, int compoundid, double rq, int runitid,out compound cd, out double cost, double losspercent = 0)
+        {
+             string sql;
              itemcompontent[] R = new itemcompontent[0];
-             double  converterconstant=0;
-             // The factor is requested over stored quantity: a stored 10 and a request of 25 in
-             // the same unit give 2.5. With different units both sides are multiplied by GetUnitQ,
-             // so a request of 2 in a unit with GetUnitQ 12 against a stored 6 in a unit with
-             // GetUnitQ 1 gives (2*12)/(6*1) = 4.
-             if (cd.unitid == runitid) 
-             {
-                 converterconstant = rq/cd.quantity;
-             }
-
-             else 
-             {
-                 units u = new units();
-                 converterconstant = (rq * u.GetUnitQ(runitid)) / (cd.quantity * u.GetUnitQ(cd.unitid));
-              
-             }
-
-             // This query takes no parameters, so the @x added above is removed; the factor is
-             // written into the SQL text as a number.
+             double converterconstant = GetConverterConstant(compoundid, rq, runitid, losspercent, out cd);
+
+             // This query takes no parameters, so the @x added by GetConverterConstant is removed;
+             // the factor is written into the SQL text as a number.
              cn.cmd1.Parameters.Clear();
        
             sql="SELECT units.unitname, items.itemname,round( compounditems.quantity*" + converterconstant.ToString() + ",3) as quantity, compounditems.itemcompoundid, compounditems.unitid, compounditems.itemcode ";
@@ -117,38 +88,14 @@
 
         /// <summary>
         /// Same scaling as GetCalced_Componund but with no prices or branch; the scaled component
-        /// lines are returned as a DataSet filled by the adapter.
-        /// </summary>
-        public DataSet GetCalced_ComponundCompontents( int compoundid, double rq, int runitid)
-        {
-            cn.cmd1.Parameters.Clear();
-            compound cd = new compound();
-
-            string sql = "SELECT compoundsdata.compoundid, compoundsdata.rq, runitid FROM compoundsdata where compoundid=@x";
-            cn.pa_int(); cn.pa.ParameterName = "@x"; cn.pa.Value = compoundid; cn.cmd1.Parameters.Add(cn.pa);
-            cn.cmd1.CommandText = sql; cn.rd = cn.cmd1.ExecuteReader(); cn.rd.Read();
-
-            if (cn.rd.HasRows)
-            {
-                cd.quantity = double.Parse(cn.rd["rq"].ToString());
-                cd.unitid = int.Parse(cn.rd["runitid"].ToString());
-
-            }
-            cn.rd.Close();
-
-
-            double converterconstant = 0;
-            if (cd.unitid == runitid)
-            {
-                converterconstant = rq / cd.quantity;
-            }
-
-            else
-            {
-                units u = new units();
-                converterconstant = (rq * u.GetUnitQ(runitid)) / (cd.quantity * u.GetUnitQ(cd.unitid));
-
-            }
+        /// lines are returned as a DataSet filled by the adapter. losspercent raises the lines in
+        /// the same way.
+        /// </summary>
+        public DataSet GetCalced_ComponundCompontents( int compoundid, double rq, int runitid, double losspercent = 0)
+        {
+            string sql;
+            compound cd;
+            double converterconstant = GetConverterConstant(compoundid, rq, runitid, losspercent, out cd);
             // 0/0, as when both the stored and the requested quantity are 0, gives NaN; replacing
             // it with 0 keeps the text put into the SQL a number, and every line then shows
             // quantity 0.
@@ -164,6 +111,60 @@
             cn.da.SelectCommand=cn.cmd1;
             DataSet ds = new DataSet(); cn.da.Fill(ds);
             return ds;
+        }
+
+        /// <summary>
+        /// Factor that scales the stored recipe of compoundid to rq in unit runitid. losspercent is
+        /// the share of the components lost in production, and the factor is raised so that what
+        /// remains still covers rq. cd returns the stored base quantity and unit.
+        /// </summary>
+        private double GetConverterConstant(int compoundid, double rq, int runitid, double losspercent, out compound cd)
+        {
+            CheckLossPercent(losspercent);
+
+            cn.cmd1.Parameters.Clear();
+            cd = new compound();
+
+            string sql = "SELECT compoundsdata.compoundid, compoundsdata.rq, runitid FROM compoundsdata where compoundid=@x";
+            cn.pa_int(); cn.pa.ParameterName = "@x"; cn.pa.Value = compoundid; cn.cmd1.Parameters.Add(cn.pa);
+            cn.cmd1.CommandText = sql; cn.rd = cn.cmd1.ExecuteReader(); cn.rd.Read();
+
+            // If compoundsdata has no row for compoundid, cd keeps the values a new compound
+            // starts with.
+            if (cn.rd.HasRows)
+            {
+                cd.quantity = double.Parse(cn.rd["rq"].ToString());
+                cd.unitid = int.Parse(cn.rd["runitid"].ToString());
+            }
+            cn.rd.Close();
+
+            double converterconstant = 0;
+            // The factor is requested over stored quantity: a stored 10 and a request of 25 in
+            // the same unit give 2.5. With different units both sides are multiplied by GetUnitQ,
+            // so a request of 2 in a unit with GetUnitQ 12 against a stored 6 in a unit with
+            // GetUnitQ 1 gives (2*12)/(6*1) = 4.
+            if (cd.unitid == runitid)
+            {
+                converterconstant = rq / cd.quantity;
+            }
+            else
+            {
+                units u = new units();
+                converterconstant = (rq * u.GetUnitQ(runitid)) / (cd.quantity * u.GetUnitQ(cd.unitid));
+            }
+
+            // Dividing by the share that survives: a factor of 2 with a loss of 20 gives 2.5, of
+            // which four fifths are 2 again. A loss of 0 divides by 1.
+            return converterconstant / (1 - losspercent / 100);
+        }
+
+        /// <summary>
+        /// Accepts a loss from 0 up to, but not including, 100 percent; NaN is refused as well.
+        /// </summary>
+        private static void CheckLossPercent(double losspercent)
+        {
+            if (!(losspercent >= 0 && losspercent < 100))
+                throw new ArgumentOutOfRangeException("losspercent", "The loss must be at least 0 and below 100 percent.");
         }
 
         /// <summary>
@@ -186,10 +187,14 @@
         /// The produced item enters instockid and the compound leaves outstockid, each with
         /// quantity rq in unit runitid. A Taswya.Processno of 0 means a new process; any other
         /// value means that existing process is rewritten. The report for the process is shown at
-        /// the end.
-        /// </summary>
-        public void Send_Industry_Process(Industry_Process Taswya, int itemcode, int compoundid, double rq, int runitid, double cost,int instockid,int outstockid)
-        {
+        /// the end, its component lines raised by losspercent; cost is taken as given, so it has to
+        /// include the loss already.
+        /// </summary>
+        public void Send_Industry_Process(Industry_Process Taswya, int itemcode, int compoundid, double rq, int runitid, double cost,int instockid,int outstockid, double losspercent = 0)
+        {
+            // Checked here because print, which uses the loss, runs only after the rows are saved.
+            CheckLossPercent(losspercent);
+
             // cost arrives as a total and is stored per unit: a cost of 50 for rq 4 gives 12.5.
             // GetIndustryProcess multiplies it back by rq.
             cost /= rq;
@@ -247,7 +252,7 @@
 
             // print reads the process back from the database, so it has to run after both rows are
             // written.
-            print(Taswya.Processno);
+            print(Taswya.Processno, losspercent);
            
 
         }
@@ -386,40 +391,18 @@
         /// <summary>
         /// Builds a report for a process from three tables filled into one DataSet: the scaled
         /// component lines, a header row with display values, and a title. Each table name must
-        /// match the report table it is bound to.
-        /// </summary>
-        public void print(int processno)
+        /// match the report table it is bound to. losspercent raises the component lines only; it
+        /// is not stored with the process, so a reprint has to state it again.
+        /// </summary>
+        public void print(int processno, double losspercent = 0)
         {
             Industry_Process r=GetIndustryProcess(processno);
-            cn.cmd1.Parameters.Clear();
-            compound cd = new compound();
-
-            string sql = "SELECT compoundsdata.compoundid, compoundsdata.rq, runitid FROM compoundsdata where compoundid=@x";
-            cn.pa_int(); cn.pa.ParameterName = "@x"; cn.pa.Value = r.compoundid; cn.cmd1.Parameters.Add(cn.pa);
-            cn.cmd1.CommandText = sql; cn.rd = cn.cmd1.ExecuteReader(); cn.rd.Read();
-
-            if (cn.rd.HasRows)
-            {
-                cd.quantity = double.Parse(cn.rd["rq"].ToString());
-                cd.unitid = int.Parse(cn.rd["runitid"].ToString());
-
-            }
-            cn.rd.Close();
+            string sql;
+            compound cd;
             units u= new units();
-            double converterconstant = 0;
             // Same conversion factor as in GetCalced_Componund, based on the rq and unit read back
             // from the process.
-            if (cd.unitid == r.runitid)
-            {
-                converterconstant = r.rq / cd.quantity;
-            }
-
-            else
-            {
-               
-                converterconstant = (r.rq * u.GetUnitQ(r.runitid)) /( cd.quantity * u.GetUnitQ(cd.unitid));
-
-            }
+            double converterconstant = GetConverterConstant(r.compoundid, r.rq, r.runitid, losspercent, out cd);
 
 
 
